On the script transform page, it is easy to lose work without noticing. Refresh puts the typed script and timeout into the transform and redraws the preview, but only Save commits them, and nothing tells the user that the previewed version is still unsaved. Leaving the page at that point, or straight after typing, gives no hint. The browser should ask for confirmation before the page is left while the script or the timeout has uncommitted changes, including after a Refresh or a failed Save. Refresh, Save and other postbacks should not trigger the question.

The header comment describes the two buttons: Refresh stores the textbox script and timeout as transform options and redraws the preview, while Save stores the rest and commits. After a Refresh the transform therefore holds the new script, the preview agrees with it, and nothing has been committed. To a user that looks much like a finished job, and what OnPreRender does at present is register one script file without saying anything about the state of the edits.

The need is a warning at the moment of leaving, because that is when work is lost. A server-side message after each Refresh would be noise, since pressing Refresh repeatedly while tuning a script is normal use. It would also miss someone who types and then follows a link without any postback at all. The browser's beforeunload event covers both cases, so the question belongs there.

The browser can only detect part of this by itself. A field's value differs from its defaultValue while the user types, but a postback renders the typed text back as the new default. After a Refresh the two are equal again, even though nothing is committed. So the server has to contribute what it knows, and the client check covers whatever is typed after the page is rendered.

On the server there are again two situations. The textbox may differ from what the transform holds, for instance after a postback raised by some other control on the page. Or the transform may already hold the edits while the commit is still outstanding. HasOptionEdits answers the first by comparison. The second leaves no trace in the values themselves, so it needs a flag that survives from one request to the next.

I keep that flag in ViewState. It belongs to this rendering of the page, it is a single boolean, and it needs no cooperation from the transform classes. Keeping a copy of the last committed script would be more exact, but it would send the whole script to the browser a second time. The host page loads this control by calling LoadControl on TaskScript.ascx. View state survives that as long as the control is added back in the same place on each postback, which the posted textbox values probably depend on already.

The flag is raised at the top of SaveOptions, before the options are overwritten, because afterwards the comparison would always come out equal. Putting it there rather than in a button handler matters for Save as well. If Save stores the options and the commit then throws, the textbox and the transform agree, yet nothing is committed. With the flag raised inside SaveOptions, that page still warns.

It is cleared directly after CommitChanges and before BeginTransaction. If CommitChanges throws, control goes to the catch block and the flag stays set, which is what I want. This relies on a rejected commit raising an exception rather than returning quietly. The surrounding try and catch suggest that it does, but it is worth confirming in the job definition library.

Take a stored script of one line, "a", with a timeout of 30. The user adds a second line "b" and presses Refresh. Today the transform holds both lines, and closing the tab goes through silently. With the change, HasOptionEdits compares "a\nb" with "a", the flag becomes true, and the rendered condition begins with true, so leaving prompts. A successful Save then resets the flag, the comparison is equal, and the condition begins with false.

The comparison has to tolerate differences that storing itself introduces. SaveOptions drops trailing blank lines, and reading the script back drops leading empty ones, while the textbox keeps showing what was typed. Suppose the user saves an empty line followed by "a". The script reads back as "a", and a plain string comparison would warn right after a successful Save. GetComparableScript strips leading line breaks and trailing whitespace from both sides, so both become "a". It also folds CRLF to LF, so line ending style alone never counts as an edit.

The price of that tolerance is that adding only trailing spaces at the very end of the script raises no warning once the page has been posted back. I accept that, since nothing of substance is lost. In the other direction, editing, refreshing, undoing the edit and refreshing again leaves the flag set, although the script is back where it started. A needless question there is better than a missing one, and Save clears it.

The timeout needs more care, because this comparison now also runs during PreRender, outside the handlers that turn exceptions into reported errors. Reading Value probably throws when the box holds something that is not a number. Letting that escape would replace a normal page with a server error. HasOptionEdits therefore catches it and reports an edit, which is reasonable, since a value that cannot be read cannot have been stored.

Postbacks must not prompt. RegisterOnSubmitStatement sets a window variable just before the form is submitted, and the handler returns nothing when it is set. That statement also runs for postbacks started through __doPostBack, which a listener on the submit event would miss. If another submit check on the page cancels the submission afterwards, the variable stays set and the warning is off until the next full postback; I accept that rather than depend on timers.

On the client, isEdited tolerates an element that is missing or has no value. If the timeout control renders its input under a different id, the script box is still watched and the server check still catches the timeout after a postback. The handler is assigned to window.onbeforeunload, so I have to check that TaskTransformScript.js does not use the same property. Current browsers show their own wording instead of UnsavedWarningText, so that text mainly serves older ones.

A test should pin down the condition that is rendered: false on first load, true after a Refresh with a changed script, still true on a second Refresh without further typing, true after a Save whose commit throws, and false after one that succeeds. The saved script with a leading empty line deserves its own case, as does a timeout that cannot be read. In a browser, I would confirm that Refresh and Save never ask, and that following a link after typing does.

@@ -4,7 +4,9 @@
  * transform. Page_Load hands the transform to the child controls. Refresh stores the textbox
  * script and timeout as transform options, then redraws the preview grid. Save also stores the ID,
  * audit, description and priority, assigns a validator and commits. Failures are sent to the
- * ErrorReport control.
+ * ErrorReport control. The browser asks before the page is left while the script or the timeout
+ * has uncommitted changes. A view state flag remembers changes that Refresh or a failed Save has
+ * already stored in the transform.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         private bool                    _isNewTransform;
         private Pelrobex.JobDefinition.JobDefinition  _jobDef         = null;
         private TransformDefinition     _transformDef   = null;
+
+        private const string    UncommittedOptionsKey   = "UncommittedOptions";
+        private const string    UnsavedWarningKey       = "TaskScriptUnsavedWarning";
+        private const string    UnsavedWarningText      = "The script or the timeout has changes that are not saved.";
+
+        /// <summary>
+        /// True while the transform holds a script or timeout that was stored but not committed.
+        /// </summary>
+        private bool HasUncommittedOptions {
+            get {
+                object  stored  = ViewState[UncommittedOptionsKey];
+                return stored != null && (bool)stored;
+            }
+            set {
+                ViewState[UncommittedOptionsKey] = value;
+            }
+        }
+
         protected int ScriptTimeout {
             get {
                 return _transformDef.Options.GetProperty<int>("timeout");
@@ -58,6 +78,9 @@
                 // checked with it.
                 _transformDef.TransformValiditor = new ScriptTaskValidator();
                 _transformDef.CommitChanges();
+
+                // Not reached when the commit throws, so a failed save keeps the warning.
+                HasUncommittedOptions = false;
                 _transformDef.BeginTransaction();
             }
             catch (Exception exception) {
@@ -83,10 +106,40 @@
         protected override void OnPreRender(EventArgs e) {
             base.OnPreRender(e);
             RegisterScript();
+            RegisterUnsavedWarning();
         }
 
         private void RegisterScript() {
             ScriptUtils.RegisterClientScript(this, "/js/TaskTransformScript.js", true);
+        }
+
+        /// <summary>
+        /// The server knows about changes made before this rendering, the browser about those typed
+        /// after it. Either one is enough to ask before the page is left.
+        /// </summary>
+        private void RegisterUnsavedWarning() {
+            string  changed = (HasUncommittedOptions || HasOptionEdits()) ? "true" : "false";
+            string  script  = string.Join(Environment.NewLine, new string[] {
+                "window.onbeforeunload = function() {",
+                "    function isEdited(id) {",
+                "        var field = document.getElementById(id);",
+                "        return field != null && field.value != field.defaultValue;",
+                "    }",
+                "    if (window.taskScriptSubmitting) {",
+                "        return;",
+                "    }",
+                "    if (" + changed,
+                "        || isEdited('" + ScriptTextBox.ClientID + "')",
+                "        || isEdited('" + ScriptTimeoutNumTextBox.ClientID + "')) {",
+                "        return '" + UnsavedWarningText + "';",
+                "    }",
+                "};"
+            });
+
+            Page.ClientScript.RegisterStartupScript(typeof(TaskScript), UnsavedWarningKey, script, true);
+
+            // A postback also unloads the page, but it loses nothing and must not ask.
+            Page.ClientScript.RegisterOnSubmitStatement(typeof(TaskScript), UnsavedWarningKey, "window.taskScriptSubmitting = true;");
         }
 
         private void DisplayResults() {
@@ -117,11 +170,40 @@
             return func;
         }
 
+        /// <summary>
+        /// True when the script or timeout on the page differs from what the transform holds.
+        /// </summary>
+        private bool HasOptionEdits() {
+            if (GetComparableScript(ScriptTextBox.Text) != GetComparableScript(GetScript())) {
+                return true;
+            }
+
+            try {
+                return ScriptTimeoutNumTextBox.Value.ToString() != ScriptTimeout.ToString();
+            }
+            catch (Exception) {
+                // A timeout that cannot be read cannot have been stored, so it counts as an edit.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Storing a script and reading it back drops empty lines at the start and blank lines at
+        /// the end, so these do not count as a difference. Neither does the style of line ending.
+        /// </summary>
+        private static string GetComparableScript(string script) {
+            return script.Replace("\r\n", "\n").TrimStart('\n').TrimEnd();
+        }
+
         private void SaveTransformId() {
             _transformDef.TransformId = TransformIdControl.TransformId;
         }
 
         private void SaveOptions() {
+            // Compared before the options are overwritten, because afterwards the page and the
+            // transform always agree.
+            HasUncommittedOptions = HasUncommittedOptions || HasOptionEdits();
+
             // StringSplitOptions.None keeps blank lines inside the script, so only trailing ones
             // are removed below.
             List<string>    lines       = new List<string>(ScriptTextBox.Text.Split(new string[]{Environment.NewLine}, StringSplitOptions.None));
